When a game test fails, the output says little about how it got there. The helpers that start the game, tap Start and open floors leave no record of which steps ran, and the save folder is deleted before anyone can see what the game wrote to it. If the statics reset ever stops finding a field it expects, the result is a bare NullReferenceException that names no type. A failing test should say what the helpers did and what the save folder held. A broken reset should name the type and field it could not find.

The helper class has two jobs. It resets the game's statics so each Start behaves like a fresh process, and it drives the game the way a player does: tap Start on the title, then tap a floor button on the map. InDataDir wraps a test body with a fresh save folder and deletes that folder in a finally block, whether the body passed or not. That matches what the tests need for isolation, but it removes the evidence when something goes wrong. A test that fails while opening floor 2 leaves only the assertion message. Nothing shows that the title was tapped, how many frames ran between steps, or whether a save file existed.

The reset in Start has a sharper weakness. For each class deriving from Singleton<>, it calls GetField("instance", ...) and immediately calls SetValue on the result. The GlobalEventSystem reset does the same with "eventObject". If either field is renamed or made public, GetField returns null and the next call throws a NullReferenceException from inside the reflection loop. Every test in the suite then fails the same way, and the message names no type. The code already has the type in hand as t, and the derived type as type. Reporting them costs nothing.

For the reset, I check both FieldInfo results. When one is null I throw an InvalidOperationException that names the generic base, the type deriving from it, and the field it expected. A null field crashes the tests today anyway, so the only difference is which exception appears and what it says. When the fields exist, the behaviour is exactly as before. I also count how many singletons were cleared. If that count drops to zero, it is a quiet sign that the scan stopped matching.

For the trail, I keep a static list of steps that InDataDir clears when it picks a new folder. Start records the data dir, language, platform and size it was given. StartOnMap and OpenFloor go through two small private helpers, Click and Run, which record the path clicked or the number of frames run and then call EngineHost exactly as the current lines do. The sequence of clicks and frame counts, 30 then 60 for the title and 120 for a floor, stays the same. The tests share the game's statics, so they probably run one at a time already, and a plain static list is enough.

The report has to be written before the finally block deletes the folder. An exception filter does that. I add a catch (Exception e) when (Report(dir, e)) around the body. Report always returns false, so the catch never runs and the original exception propagates unchanged: same type, same stack, same assertion message for the test runner. Filters run in the first pass of exception handling, before finally blocks unwind, so the folder still exists when Report lists it. I considered wrapping the exception with the trail in its message. That would change what every failing test reports, and anything matching on exception type would break. The filter avoids both. Report writes to Console.Error: the exception type and message, each step, then each file under the save folder with its path relative to the folder and its size. If the folder was never created, it says so.

Here is an example. A purchase test calls StartOnMap(dir) and then OpenFloor("BtnSceneB"), and its assertion fails. Today the runner shows the assertion and nothing else, and the folder is gone. With the new lines, the error output also shows "Data dir" with the temp path, then "Start" with that path, English, LinuxPlayer and 1280x720. After that come the cleared singleton count, "Run 30 frames", "Click UI/MainView/BtnStart", "Run 60 frames", "Click UI/MapView/ScrollView/Area/BtnSceneB/Image" and "Run 120 frames", followed by the saved files, or a note that nothing was saved. In a second example, a singleton's field is renamed. Today every Start throws "Object reference not set to an instance of an object". Afterwards it throws an InvalidOperationException saying which Singleton<> base, on which type, has no static field 'instance'.

Callers see nothing new when tests pass. InDataDir, Start, StartOnMap and OpenFloor keep their signatures, and OpenFloor still returns the Map dump concatenated with the StorageBox dump. The only new import is System.Collections.Generic, for the list.

For a test of this, I would check that a body which throws still surfaces the same exception instance from InDataDir, and that the folder is still removed afterwards. I would also check that StartOnMap followed by OpenFloor produces the same dumps as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Game.Core;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class TestGame
     {
+        /// <summary>
+        /// What the helpers did since the save folder was made, written out when a test fails.
+        /// </summary>
+        private static readonly List<string> steps = new List<string>();
+
         public static string NewDataDir()
         {
             return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -20,19 +26,28 @@
         public static void Start(string dataDir, SystemLanguage language = SystemLanguage.English,
             RuntimePlatform platform = RuntimePlatform.LinuxPlayer, int width = 1280, int height = 720)
         {
+            steps.Add("Start " + dataDir + " " + language + " " + platform + " " + width + "x" + height);
+            int cleared = 0;
             foreach (Type type in typeof(Client).Assembly.GetTypes())
             {
                 for (Type t = type.BaseType; t != null; t = t.BaseType)
                 {
                     if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Singleton<>))
                     {
-                        t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                        FieldInfo instance = t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+                        if (instance == null)
+                            throw new InvalidOperationException(t + " (base of " + type + ") has no static field 'instance' to clear");
+                        instance.SetValue(null, null);
+                        cleared++;
                         break;
                     }
                 }
             }
-            typeof(GlobalEventSystem).GetField("eventObject", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new EventObject("GlobalEventSystem"));
+            FieldInfo eventObject = typeof(GlobalEventSystem).GetField("eventObject", BindingFlags.NonPublic | BindingFlags.Static);
+            if (eventObject == null)
+                throw new InvalidOperationException("GlobalEventSystem has no static field 'eventObject' to reset");
+            eventObject.SetValue(null, new EventObject("GlobalEventSystem"));
+            steps.Add("Cleared " + cleared + " singletons");
             Boot.Start(dataDir, language, platform, width, height);
         }
 
@@ -43,9 +58,15 @@
         {
             string dir = NewDataDir();
             EngineHost.persistentDataPath = dir;
+            steps.Clear();
+            steps.Add("Data dir " + dir);
             try
             {
                 body(dir);
+            }
+            catch (Exception e) when (Report(dir, e))
+            {
+                throw;
             }
             finally
             {
@@ -55,14 +76,45 @@
         }
 
         /// <summary>
+        /// Writes what the helpers did and what the save folder holds when a test fails; the
+        /// failure itself goes on unchanged.
+        /// </summary>
+        private static bool Report(string dir, Exception e)
+        {
+            Console.Error.WriteLine("Test failed with " + e.GetType().Name + ": " + e.Message);
+            foreach (string step in steps)
+                Console.Error.WriteLine("  step: " + step);
+            if (Directory.Exists(dir))
+            {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    Console.Error.WriteLine("  saved: " + file.Substring(dir.Length + 1) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            else
+                Console.Error.WriteLine("  saved: nothing, " + dir + " was never made");
+            return false;
+        }
+
+        private static void Click(string path)
+        {
+            steps.Add("Click " + path);
+            EngineHost.Click(path);
+        }
+
+        private static void Run(int frames)
+        {
+            steps.Add("Run " + frames + " frames");
+            EngineHost.RunFrames(frames);
+        }
+
+        /// <summary>
         /// Starts the game and taps Start on the title, as a player does.
         /// </summary>
         public static void StartOnMap(string dataDir, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
         {
             Start(dataDir, SystemLanguage.English, platform);
-            EngineHost.RunFrames(30);
-            EngineHost.Click("UI/MainView/BtnStart");
-            EngineHost.RunFrames(60);
+            Run(30);
+            Click("UI/MainView/BtnStart");
+            Run(60);
         }
 
         /// <summary>
@@ -71,8 +123,8 @@
         /// </summary>
         public static string OpenFloor(string button)
         {
-            EngineHost.Click("UI/MapView/ScrollView/Area/" + button + "/Image");
-            EngineHost.RunFrames(120);
+            Click("UI/MapView/ScrollView/Area/" + button + "/Image");
+            Run(120);
             return EngineHost.Dump("Map") + EngineHost.Dump("StorageBox");
         }
     }
